The interop tests mostly send one or two events through each piece and then check the result. None of them shows that state builds up correctly over a longer run. Several progress updates should leave the last one in place, with every non-fatal error kept. Many problems from mixed schedules should be counted and listed in the order they were reported. Pressing help after the tax year changes should show the new year. Two string copies alive at once should stay apart. Disposing should drop problems that were already recorded. These are what a real import or print run does, so the suite should pin them down.

Each test here drives its subject through a short script. The progress test sets one description and one percentage and reports two errors. The import tests report one or two problems. The help test presses each button once. The marshaller test copies one string. The disposal test throws away a handler that never recorded anything. All of that checks wiring, and none of it checks accumulation. A bridge that dropped everything after the second error, or a handler that kept only the newest problem of a kind, or a marshaller that reused one buffer, would still pass. I want each of these pieces also shown under the repeated use it gets in a real run.

I start with the progress bridge. The existing test reads the private `nonFatalExceptions` ArrayList by reflection and compares it with two exceptions. I add a test that loops five times. Each pass sets `CurrentDescription` to "Printing page N", calls `SetPercent(N * 20)` and reports a fresh `ReportException`. Afterwards the shared `BackgroundProgress` must show "Printing page 5" and 100, and the kept list must equal all five exceptions in order. I keep the percentages rising on purpose. A real run only moves forward, and nothing in these tests says what the bridge does with a falling value, so I assert nothing about it. I collect the expected exceptions in a `List<object>` so that its `ToArray()` compares directly with the ArrayList's `ToArray()`. That list type needs `System.Collections.Generic`, which is one more using next to `System.Collections`.

For the import callback, the first import test reports one error and one warning. The theory reports one problem per case. I add a fact that reports six problems across all four schedules, interleaving errors and warnings:

- Interest error for Halifax.
- Property warning for "1 Mill Lane\nYork".
- Pensions error for State Pension.
- Contributions warning for Aviva.
- Property error for "2 Mill Lane\r\nYork".
- Interest warning for Nationwide.

The errors must come back as "Interest Received: Halifax: no account number", "Pensions and State Benefits: State Pension: no amount" and "Income From Property: 2 Mill Lane: no rent". The warnings must come back as "Income From Property: 1 Mill Lane: no rent", "Pension Contributions: Aviva: no reference" and "Interest Received: Nationwide: closed". Each count must be 3, and the import must be unsuccessful.

The two property addresses go through the same normalisation the address theory already covers, ending a line at \n and at \r\n. So this test assumes nothing new about names. It only adds the question of order and separation across schedules.

I also add a theory over the four schedules. Each case reports three errors for "Account 1" to "Account 3", with a warning after each of the first two. So per schedule the counts must be 3 and 2, and the lists must match what I built while reporting. This catches a handler that keys problems by schedule and overwrites, which the mixed test alone could miss because it has at most two problems per schedule. The names carry no leading space or line break, so the property case takes them as they are. The message is the full title, the name and the reason joined by ": ", exactly as the existing theory expects.

I considered folding the repeated reports into the existing `EachProblemGoesToItsScheduleAsAnErrorOrAWarning` theory by giving it a repeat count. That would muddle a theory whose point is routing a single problem to the right list. A separate theory reads better, and it leaves the existing cases untouched.

The help test presses each button once with the year set to 2019. The year comes from the static `HostSupport.CurrentRealTaxYear`. That it is read again on each press, rather than captured when the callback is built, is exactly the sort of thing a single press cannot show. I extend the test inside the same try. After the two 2019 presses it sets the year to 2020 and presses both buttons again. `HelpCalls` must then report `calls + 3` with topic 40009 and year 2020, then `calls + 4` with topic 40010 and year 2020. The finally block already restores the saved year whatever happens. So the extra change of year is covered, and its comment about putting the old year back stays true.

I extend the disposal test rather than adding another. Today it disposes a callback with nothing recorded, and it checks that the callback and the handler it gave out then return null. I record one property error and one interest warning first. I check that the handler counts one of each, then dispose and keep the same null checks. This shows that recorded problems do not survive Dispose through a kept handler. The comment before `Dispose()` gains "even though problems were recorded" so that it describes what the test now does.

For the marshaller I add a test with two `UnicodeStringMarshaller`s nested in `using` blocks, each writing through its own eight-byte pointer slot from `Module1.@new(8)`. Inside the inner block the two copies must sit at different addresses and read back "Leeds" and "York". After the inner block ends, the outer copy must still read "Leeds". A marshaller with one shared buffer would fail the inequality or corrupt the outer string. A marshaller whose dispose freed the wrong pointer would be likely to corrupt the outer string too. Both slots are freed with `Module1.delete` once the marshallers are gone, in reverse order of allocation, mirroring how the existing test frees its slot.

I leave `marshal_context` and `UnmanagedPointerHandle` as they are. Their tests prove freeing by getting the same 24-byte address back from `@new`. That trick holds for one freed block but says nothing reliable about which block returns first when several are freed. A multi-block version would depend on allocator order, not on the code under test.

The new tests reuse the file's patterns: `ImportCallback.Report` with the same schedule keys, `HelpCalls` through the existing P/Invoke, and reflection on the same private field. They call nothing that is not already called here in the same way, apart from `List<T>`. No existing assertion is loosened. The help and disposal tests only gain checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
@@ -39,6 +40,30 @@
         }
 
         [Fact]
+        public void LaterProgressReplacesEarlierProgressAndEveryErrorIsKeptInOrder()
+        {
+            var progress = new BackgroundProgress();
+            IProgressFeedback feedback = new ProgressBridge(progress);
+            var errors = new List<object>();
+
+            // A print run reports page after page: the shared progress shows the latest step and
+            // the bridge keeps every error, not just the first few.
+            for (int page = 1; page <= 5; page++)
+            {
+                feedback.CurrentDescription = "Printing page " + page;
+                feedback.SetPercent(page * 20);
+                var error = new ReportException("page " + page);
+                feedback.OnNonFatalError(error);
+                errors.Add(error);
+            }
+
+            Assert.Equal("Printing page 5", progress.CurrentDescription);
+            Assert.Equal(100, progress.Percent);
+            var kept = (ArrayList)typeof(ProgressBridge).GetField("nonFatalExceptions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(feedback);
+            Assert.Equal(errors.ToArray(), kept.ToArray());
+        }
+
+        [Fact]
         public void AnImportRecordsItsProblemsUnderTheirSchedulesAndIsThenUnsuccessful()
         {
             using (var callback = new ImportCallback())
@@ -59,6 +84,29 @@
             }
         }
 
+        [Fact]
+        public void ProblemsFromEveryScheduleAreListedApartInTheOrderReported()
+        {
+            using (var callback = new ImportCallback())
+            {
+                // Errors and warnings from all four schedules are interleaved. Each list must
+                // keep its own problems in the order they came.
+                callback.Report("Interest", true, "Halifax", "no account number");
+                callback.Report("Property", false, "1 Mill Lane\nYork", "no rent");
+                callback.Report("Pensions", true, "State Pension", "no amount");
+                callback.Report("Contributions", false, "Aviva", "no reference");
+                callback.Report("Property", true, "2 Mill Lane\r\nYork", "no rent");
+                callback.Report("Interest", false, "Nationwide", "closed");
+
+                IOnvioTaxQuestionnaireCallbackErrorHandler handler = callback.GetErrorHandler();
+                Assert.False(callback.WasImportSuccessful());
+                Assert.Equal(3, handler.ErrorsCount());
+                Assert.Equal(3, handler.WarningsCount());
+                Assert.Equal(new[] { "Interest Received: Halifax: no account number", "Pensions and State Benefits: State Pension: no amount", "Income From Property: 2 Mill Lane: no rent" }, handler.GetErrors());
+                Assert.Equal(new[] { "Income From Property: 1 Mill Lane: no rent", "Pension Contributions: Aviva: no reference", "Interest Received: Nationwide: closed" }, handler.GetWarnings());
+            }
+        }
+
         [Theory]
         [InlineData("Interest", true, "Interest Received")]
         [InlineData("Interest", false, "Interest Received")]
@@ -78,6 +126,39 @@
                 Assert.Equal(isError ? new string[0] : new[] { expected }, handler.GetWarnings());
                 // This holds for a lone warning too: any recorded problem makes the import
                 // unsuccessful.
+                Assert.False(callback.WasImportSuccessful());
+            }
+        }
+
+        [Theory]
+        [InlineData("Property", "Income From Property")]
+        [InlineData("Interest", "Interest Received")]
+        [InlineData("Pensions", "Pensions and State Benefits")]
+        [InlineData("Contributions", "Pension Contributions")]
+        public void RepeatedProblemsForOneScheduleAreEachCountedAndKeptInOrder(string schedule, string scheduleType)
+        {
+            using (var callback = new ImportCallback())
+            {
+                var errors = new List<string>();
+                var warnings = new List<string>();
+                // Three errors with a warning after each of the first two: none may replace
+                // another of the same schedule.
+                for (int account = 1; account <= 3; account++)
+                {
+                    callback.Report(schedule, true, "Account " + account, "not found");
+                    errors.Add(scheduleType + ": Account " + account + ": not found");
+                    if (account < 3)
+                    {
+                        callback.Report(schedule, false, "Account " + account, "late");
+                        warnings.Add(scheduleType + ": Account " + account + ": late");
+                    }
+                }
+
+                IOnvioTaxQuestionnaireCallbackErrorHandler handler = callback.GetErrorHandler();
+                Assert.Equal(3, handler.ErrorsCount());
+                Assert.Equal(2, handler.WarningsCount());
+                Assert.Equal(errors.ToArray(), handler.GetErrors());
+                Assert.Equal(warnings.ToArray(), handler.GetWarnings());
                 Assert.False(callback.WasImportSuccessful());
             }
         }
@@ -137,6 +218,19 @@
                     Assert.Equal(calls + 2, HelpCalls(&topic, &year));
                     Assert.Equal(40010u, topic);
                     Assert.Equal(2019u, year);
+
+                    // The year is read on each press, so a change of year between presses shows
+                    // in the next call of either button.
+                    HostSupport.CurrentRealTaxYear = 2020;
+                    callback.ShowHelpForImport(null, null);
+                    Assert.Equal(calls + 3, HelpCalls(&topic, &year));
+                    Assert.Equal(40009u, topic);
+                    Assert.Equal(2020u, year);
+
+                    callback.ShowHelpForSentStatus(null, null);
+                    Assert.Equal(calls + 4, HelpCalls(&topic, &year));
+                    Assert.Equal(40010u, topic);
+                    Assert.Equal(2020u, year);
                 }
             }
             finally
@@ -149,10 +243,14 @@
         public void DisposingTheCallbackReleasesItsErrorHandler()
         {
             var callback = new ImportCallback();
+            callback.Report("Property", true, "5 Mill Lane", "no rent");
+            callback.Report("Interest", false, "Halifax", "closed");
             IOnvioTaxQuestionnaireCallbackErrorHandler handler = callback.GetErrorHandler();
+            Assert.Equal(1, handler.ErrorsCount());
+            Assert.Equal(1, handler.WarningsCount());
 
             // After Dispose both the callback and the handler it gave out return null, so a
-            // handler kept past Dispose yields no lists.
+            // handler kept past Dispose yields no lists, even though problems were recorded.
             callback.Dispose();
 
             Assert.Null(callback.GetErrorHandler());
@@ -178,6 +276,28 @@
                 Assert.Equal('\0', (*text)[value.Length]);
             }
             Module1.delete(text);
+        }
+
+        [Fact]
+        public unsafe void EachMarshallerKeepsItsOwnCopyUntilItIsDisposed()
+        {
+            char** first = (char**)Module1.@new(8);
+            char** second = (char**)Module1.@new(8);
+
+            using (new UnicodeStringMarshaller(first, "Leeds"))
+            {
+                using (new UnicodeStringMarshaller(second, "York"))
+                {
+                    // Two live marshallers must not share one buffer.
+                    Assert.True(*first != *second);
+                    Assert.Equal("Leeds", new string(*first));
+                    Assert.Equal("York", new string(*second));
+                }
+                // Freeing the inner copy leaves the outer one whole.
+                Assert.Equal("Leeds", new string(*first));
+            }
+            Module1.delete(second);
+            Module1.delete(first);
         }
 
         [Fact]
